Background connects and accepts do not respect what the caller does after starting them. A hole-punching retry can open a new connection after closeTCPConnection, or close an inbound connection that updateListeningSocket has just made active. A relay connect started after a failed punch inherits that punch's spent socket. An accept can be parked after its listener was closed. Once the caller closes, replaces or promotes a connection, older work should stop, leave the active connection alone and make no callback. Every background attempt should start on a fresh socket in place of the current connection, and failed attempts should leave nothing open.

The trouble sits in connectToRemote. It runs on a worker thread, yet it treats mSocket as its own: it reads the field, connects whatever is there, and on every retry calls reconnectSocket, which closes whatever mSocket holds by then. Nothing records which background connect the caller still wants. The loop only knows its attempt counter and its last result, so anything the caller does in the meantime looks to it like one more failed attempt.

Take doHolePunching with attempts "2" and a peer that is slow to answer. Attempt 0 waits on its connect, and the caller calls closeTCPConnection, which nulls mSocket and closes the socket. The wait then ends and EndConnect most likely throws; the catch logs it and result stays ERR_HOLE_PUNCH. Attempt 1 is still below 2, the socket is null, so reconnectSocket binds a new one and connects it. If the peer answers now, the listener gets ERR_NONE and mSocket holds a live connection that the caller believes is closed.

The same retry is worse after updateListeningSocket. That method moves mAcceptedSocket into mSocket and closes the old socket, which is the one attempt 0 is waiting on. Attempt 1 calls reconnectSocket, and that closes mSocket, which is now the accepted connection. So the inbound connection that won the race is torn down by the outbound try that lost it. The manager calls startListening before hole punching and also calls updateListeningSocket, so this is a path the program can really take.

The relay has the opposite problem. When a connect reaches CONNECT_TIME_OUT, the loop leaves result unchanged and moves on, but after the last attempt nobody closes the socket. It stays in mSocket with a connect still pending. doRelayConnection then asks for one attempt, and attempt 0 reuses any socket that is not null. Starting a second connect on a socket that is already connecting very probably throws, and with a single attempt there is no retry to bind a fresh one. The relay reports ERR_HOLE_PUNCH without having had a fair try. The abandoned connect could also succeed late and turn mSocket into a connection that was already reported as failed.

On the accept side the gap is smaller but of the same kind. acceptCallback parks the accepted socket without checking that its listener is still the current one. If the listener is closed after EndAccept returns but before the lock is taken, the socket is parked anyway, and a later updateListeningSocket would promote it.

I want an explicit notion of the background connect that still counts. A small private object, ConnectRun, carries the address, the port, the number of attempts and the socket currently being connected, and mConnectRun points at the one that matters. A worker compares its own run with that field under mLockObj. If they differ, it has been abandoned and must neither touch mSocket nor call back. An identity check is enough, since each call makes a new object and a finished or abandoned run never becomes current again.

A cancellation token would be the obvious alternative, but it answers only half of the question. The worker would still need a step under the lock that both checks and hands over the socket, otherwise a cancel could slip between the check and the assignment. Comparing the run inside the same lock as the swap does both in one place. Closing the pending socket is also what should wake the wait, because the pending connect then completes with an error, so the worker need not sit out the rest of its timeout.

The other decision is to keep the socket being connected out of mSocket until the connect succeeds. While it lives in the run, mSocket holds either a socket the caller set up or an established connection, never a background connect halfway through. finishConnectRun moves it into mSocket only when the run is still current, and it does so before the callback, so a listener that sends from inside onConnectCallback finds the connection ready. On failure it closes the run's last socket instead, which ends the late success I described for the timeout.

Each attempt now binds its own socket in bindRunSocket, the first included. I considered keeping the shortcut that reuses an existing socket, but there is no cheap way to tell a freshly bound socket from one that has timed out or lost its peer. The retry path already rebinds, and later binds reuse the recorded port, so the address a peer is punching towards should not move. The cost is that a relay connect now closes an active connection before it tries; today it would attempt to connect that very socket and most likely fail. I close the old one first, as reconnectSocket does, because an old connection to the same endpoint from the same port could block the new one.

Binding happens outside the lock, so a run can be abandoned between letting go of the old socket and storing the new one. bindRunSocket therefore checks twice: once before it detaches anything, and again before it stores the fresh socket and the port. If the second check fails, it closes the fresh socket and returns null, and the loop breaks. Because a background run now writes mLocalPort under the lock, reconnectSocket should write it there too.

Three places abandon a run. closeTCPConnection does it, and reconnectSocket inherits that since it calls closeTCPConnection first. updateListeningSocket does it only when there is an accepted socket to promote; without one, an outbound connect in progress is left alone. startConnectRun does it when a newer punch or relay takes over. Repeating the first example, closeTCPConnection now clears mConnectRun and closes the pending socket; attempt 1 asks bindRunSocket for a socket, gets null and breaks, finishConnectRun returns false, and the listener hears nothing.

That silence is a difference callers can notice, and I think it is the right one. After a relay has replaced a punch, a late ERR_HOLE_PUNCH from the punch would arrive through the same onConnectCallback and look like the relay's own result. The manager receives both kinds there, and only remoteEP would tell them apart. A run that is not abandoned still reports once, with ERR_HOLE_PUNCH if every attempt fails and a null remoteEP if the address never parsed. A malformed address also throws before bindRunSocket is called, so it still leaves the existing connection untouched.

One window remains. A run can finish under the lock and the caller can close just before the callback goes out, so an ERR_NONE may still arrive for a connection that has since been closed. Holding the lock during the callback would close that window, but it would run listener code under mLockObj and invite deadlocks, so I accept it. In that case the socket itself is closed properly, because it was already in mSocket when closeTCPConnection ran.

Tests can use loopback listeners and a recording listener object. The cases worth pinning are closing during a first attempt of two and checking that no connection and no callback follow; promoting an accepted socket while a punch is pending and checking that it still carries data afterwards; and starting a relay while a punch is waiting, expecting exactly one callback, carrying the relay's endpoint. A punch with attempts "2" against a refused port should still give a single ERR_HOLE_PUNCH and leave mSocket null. The accept race is hard to time from outside, so that check probably has to be verified by reading.

@@ -2,10 +2,12 @@
  * Manages one TCP endpoint that can connect out directly, retry connects for hole punching or
  * relay, and listen for one inbound connection. mSocket is the active connection used by sendData
  * and receiveData. startListening and acceptCallback park an inbound connection in mAcceptedSocket
- * until updateListeningSocket makes it the active one. reconnectSocket records the port it binds,
- * later binds reuse that port, and address reuse is enabled so these binds can share it. Results
- * of background connects and accepts reach the listener through IMxListener callbacks on worker
- * threads, and the listener is held only weakly.
+ * until updateListeningSocket makes it the active one. A background connect keeps its socket in a
+ * ConnectRun and hands it to mSocket only on success; closing, reconnecting, promoting an accepted
+ * socket or starting another background connect abandons it. reconnectSocket and the background
+ * connects record the port they bind, later binds reuse that port, and address reuse is enabled so
+ * these binds can share it. Results of background connects and accepts reach the listener through
+ * IMxListener callbacks on worker threads, and the listener is held only weakly.
  */
 using System;
 using System.Net;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Callbacks arrive on thread-pool or socket completion threads, not on the thread that
-        /// started the operation.
+        /// started the operation. An operation that was abandoned, because its socket was closed or
+        /// a later call took its place, ends without a callback.
         /// </summary>
         public interface IMxListener
         {
@@ -30,14 +33,14 @@
         private const int CONNECT_TIME_OUT = 5000;
 
         /// <summary>
-        /// Guards swaps of the three socket fields; sockets are closed outside the lock through the
-        /// detached reference.
+        /// Guards swaps of the three socket fields and of mConnectRun with its pending socket;
+        /// sockets are closed outside the lock through the detached reference.
         /// </summary>
         private readonly object mLockObj = new object();
         private string mLocalIp;
         /// <summary>
-        /// Set from the socket bound by reconnectSocket and reused by every later bind, including
-        /// the listening socket.
+        /// Set from the socket bound by reconnectSocket or by a background connect and reused by
+        /// every later bind, including the listening socket.
         /// </summary>
         private int mLocalPort;
         private string mRemoteIp;
@@ -51,6 +54,33 @@
         private Socket mSocket;
         private Socket mListenerSocket;
         private Socket mAcceptedSocket;
+        /// <summary>
+        /// The background connect whose result still counts, or null. A worker that finds another
+        /// value here has been abandoned: it must not touch mSocket and reports nothing.
+        /// </summary>
+        private ConnectRun mConnectRun;
+
+        /// <summary>
+        /// One call of doHolePunching or doRelayConnection, with all of its attempts.
+        /// </summary>
+        private sealed class ConnectRun
+        {
+            public readonly string mRemoteIp;
+            public readonly int mRemotePort;
+            public readonly int mAttempts;
+            /// <summary>
+            /// The socket of the attempt in progress, guarded by mLockObj. Whoever abandons the run
+            /// closes it, which also ends the wait of the worker.
+            /// </summary>
+            public Socket mPendingSocket;
+
+            public ConnectRun(string remoteIp, int remotePort, int attempts)
+            {
+                mRemoteIp = remoteIp;
+                mRemotePort = remotePort;
+                mAttempts = attempts;
+            }
+        }
 
         private IMxListener mListener
         {
@@ -114,12 +144,13 @@
         {
             try
             {
-                // Closes the previous socket first so its port is free for the new bind.
+                // Closes the previous socket first so its port is free for the new bind. This also
+                // abandons a background connect that is still running.
                 closeTCPConnection();
                 Socket socket = createBoundSocket();
-                mLocalPort = ((IPEndPoint)socket.LocalEndPoint).Port;
                 lock (mLockObj)
                 {
+                    mLocalPort = ((IPEndPoint)socket.LocalEndPoint).Port;
                     mSocket = socket;
                 }
                 return MxError.ERR_NONE;
@@ -162,30 +193,42 @@
             {
                 count = 1;
             }
-            // Returns at once; the result arrives through onConnectCallback.
-            Task.Run(() => connectToRemote(remoteIp, remotePort, count));
-        }
-
+            // Returns at once; the result arrives through onConnectCallback unless the connect is
+            // abandoned first.
+            startConnectRun(remoteIp, remotePort, count);
+        }
+
+        /// <summary>
+        /// Takes the place of a hole punching that is still running; only the relay result is
+        /// reported then.
+        /// </summary>
         public void doRelayConnection(string relayIp, int relayPort)
         {
-            Task.Run(() => connectToRemote(relayIp, relayPort, 1));
+            startConnectRun(relayIp, relayPort, 1);
         }
 
         public void updateListeningSocket()
         {
+            Socket pending = null;
+            Socket replaced = null;
             lock (mLockObj)
             {
                 // With no accepted connection, this only closes the listener and leaves mSocket
-                // unchanged.
+                // and a running background connect unchanged.
                 if (mAcceptedSocket != null)
                 {
-                    closeSocket(mSocket);
+                    // The inbound connection has won, so a later connect attempt must not
+                    // replace it.
+                    pending = abandonConnectRun();
+                    replaced = mSocket;
                     // The accepted socket is detached here before closeListenerSocket runs,
                     // because that method closes any socket still parked in mAcceptedSocket.
                     mSocket = mAcceptedSocket;
                     mAcceptedSocket = null;
                 }
             }
+            closeSocket(pending);
+            closeSocket(replaced);
             closeListenerSocket();
         }
 
@@ -204,14 +247,21 @@
             closeSocket(listener);
         }
 
+        /// <summary>
+        /// Closes the active connection and abandons a background connect, including the attempts
+        /// it has left.
+        /// </summary>
         public void closeTCPConnection()
         {
             Socket socket;
-            lock (mLockObj)
-            {
+            Socket pending;
+            lock (mLockObj)
+            {
+                pending = abandonConnectRun();
                 socket = mSocket;
                 mSocket = null;
             }
+            closeSocket(pending);
             closeSocket(socket);
         }
 
@@ -332,28 +382,47 @@
             return socket;
         }
 
-        private void connectToRemote(string remoteIp, int remotePort, int attempts)
+        private void startConnectRun(string remoteIp, int remotePort, int attempts)
+        {
+            ConnectRun run = new ConnectRun(remoteIp, remotePort, attempts);
+            Socket pending;
+            lock (mLockObj)
+            {
+                pending = abandonConnectRun();
+                mConnectRun = run;
+            }
+            closeSocket(pending);
+            Task.Run(() => connectToRemote(run));
+        }
+
+        /// <summary>
+        /// Must be called with mLockObj held. Returns the pending socket of the abandoned run, or
+        /// null, for the caller to close outside the lock.
+        /// </summary>
+        private Socket abandonConnectRun()
+        {
+            Socket pending = mConnectRun != null ? mConnectRun.mPendingSocket : null;
+            mConnectRun = null;
+            return pending;
+        }
+
+        private void connectToRemote(ConnectRun run)
         {
             sbyte result = MxError.ERR_HOLE_PUNCH;
             EndPoint remoteEP = null;
             // Stops at the first success; a connect that times out leaves result unchanged and
             // moves on to the next attempt.
-            for (int attempt = 0; attempt < attempts && result != MxError.ERR_NONE; attempt++)
+            for (int attempt = 0; attempt < run.mAttempts && result != MxError.ERR_NONE; attempt++)
             {
                 try
                 {
-                    remoteEP = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
-                    Socket socket = mSocket;
-                    // The first attempt reuses an existing socket; every retry binds a fresh one
-                    // through reconnectSocket, which closes the old one, and a bind failure ends
+                    remoteEP = new IPEndPoint(IPAddress.Parse(run.mRemoteIp), run.mRemotePort);
+                    // Every attempt gets a fresh socket; a bind failure or an abandoned run ends
                     // the loop.
-                    if (socket == null || attempt > 0)
+                    Socket socket = bindRunSocket(run);
+                    if (socket == null)
                     {
-                        if (reconnectSocket() != MxError.ERR_NONE)
-                        {
-                            break;
-                        }
-                        socket = mSocket;
+                        break;
                     }
                     IAsyncResult connect = socket.BeginConnect(remoteEP, null, null);
                     if (connect.AsyncWaitHandle.WaitOne(CONNECT_TIME_OUT))
@@ -364,12 +433,89 @@
                 }
                 catch (Exception ex)
                 {
-                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "{0} - connect to {1}:{2} failed, {3}", mIdentifier, remoteIp, remotePort, ex.Message);
-                }
-            }
-            // Reports once per call while a listener is set, with ERR_HOLE_PUNCH when every
-            // attempt failed; remoteEP is null if the address never parsed.
-            mListener?.onConnectCallback(result, remoteEP);
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "{0} - connect to {1}:{2} failed, {3}", mIdentifier, run.mRemoteIp, run.mRemotePort, ex.Message);
+                }
+            }
+            // Reports once per run while a listener is set, with ERR_HOLE_PUNCH when every
+            // attempt failed; remoteEP is null if the address never parsed. An abandoned run
+            // reports nothing.
+            if (finishConnectRun(run, result == MxError.ERR_NONE))
+            {
+                mListener?.onConnectCallback(result, remoteEP);
+            }
+        }
+
+        /// <summary>
+        /// Binds the socket for the next attempt of the run. Returns null if the bind failed or the
+        /// run has been abandoned.
+        /// </summary>
+        private Socket bindRunSocket(ConnectRun run)
+        {
+            Socket active;
+            Socket pending;
+            lock (mLockObj)
+            {
+                if (mConnectRun != run)
+                {
+                    return null;
+                }
+                active = mSocket;
+                pending = run.mPendingSocket;
+                mSocket = null;
+                run.mPendingSocket = null;
+            }
+            // Both are closed before the bind, so that the port is free for it.
+            closeSocket(active);
+            closeSocket(pending);
+            Socket socket;
+            int localPort;
+            try
+            {
+                socket = createBoundSocket();
+                localPort = ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                return null;
+            }
+            lock (mLockObj)
+            {
+                // The run may have been abandoned while the socket was being bound.
+                if (mConnectRun == run)
+                {
+                    mLocalPort = localPort;
+                    run.mPendingSocket = socket;
+                    return socket;
+                }
+            }
+            closeSocket(socket);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the connected socket the active one, or closes it if the run failed. Returns false
+        /// if the run was abandoned, in which case its socket has already been closed.
+        /// </summary>
+        private bool finishConnectRun(ConnectRun run, bool connected)
+        {
+            Socket unused;
+            lock (mLockObj)
+            {
+                if (mConnectRun != run)
+                {
+                    return false;
+                }
+                unused = connected ? mSocket : run.mPendingSocket;
+                if (connected)
+                {
+                    mSocket = run.mPendingSocket;
+                }
+                run.mPendingSocket = null;
+                mConnectRun = null;
+            }
+            closeSocket(unused);
+            return true;
         }
 
         private void acceptCallback(IAsyncResult result)
@@ -383,10 +529,23 @@
                 // here, which is logged and ends without a callback.
                 Socket accepted = listener.EndAccept(result);
                 remoteEP = accepted.RemoteEndPoint;
+                bool current;
+                Socket unused;
                 lock (mLockObj)
                 {
-                    closeSocket(mAcceptedSocket);
-                    mAcceptedSocket = accepted;
+                    // The listener may have been closed or replaced after the accept completed;
+                    // the connection is then dropped instead of parked.
+                    current = mListenerSocket == listener;
+                    unused = current ? mAcceptedSocket : accepted;
+                    if (current)
+                    {
+                        mAcceptedSocket = accepted;
+                    }
+                }
+                closeSocket(unused);
+                if (!current)
+                {
+                    return;
                 }
                 status = MxError.ERR_NONE;
             }
